When `--image` points at one image while `AGENT_RUNTIME_IMAGE` is set to a different one, runtime-kit only prints its generic "no pin" warning. Yet in that case run-job is known to use a different image than the one the kit came from. The command should say so plainly, naming both images. The environment lookup should also be injectable so tests can pin this behaviour.

At the end of a successful run, `Execute` prints the summary, one line per removed stale file and the run hint. It then always prints `NoPinWarning`. That warning says run-job picks its image as AGENT_RUNTIME_IMAGE > pin > :latest, and that the kit "may not" come from that image. It is a possibility, phrased the same way every time. `Execute` never looks at the environment, so it cannot tell the user when the mismatch is certain rather than possible. The certain case is simple. If the variable run-job reads first is set and differs from the image the kit was copied from, the next job runs against a different image than this kit.

`Parse` already takes an environment lookup, and the file header describes `Execute` as taking one too, but its signature only has the console and the docker and git runners. I am adding an optional trailing `Func<string, string?>? env = null` parameter. Because it comes last, existing calls that pass `docker.Run` positionally as the third argument keep compiling and behaving the same. When `env` is null I call `Environment.GetEnvironmentVariable` directly rather than assigning a method group through `??=`, which keeps the fallback plain. The value goes through `PrepareArgs.Norm`, the same normalisation `Parse` uses. A blank variable is therefore probably treated as unset, consistent with how the image was resolved.

I considered telling the user which source the image came from (flag, env or default). That would need a new field on `RuntimeKitOptions`, which lives elsewhere. Comparing the effective image with the environment at print time gets the useful part without touching that record.

The comparison is against `opt.Image` with ordinal equality. Without `--image`, `Parse` already resolved the image from the same variable, so the two match and nothing extra appears. For example, with AGENT_RUNTIME_IMAGE=local:dev and no flag, the image is "local:dev" and the output is unchanged. With `--image local:dev` and AGENT_RUNTIME_IMAGE=local:other, the output today shows only the generic warning. With the change, a yellow UYARI line names AGENT_RUNTIME_IMAGE=local:other as run-job's choice and local:dev as the kit's source, printed just before the generic warning. With the variable unset, run-job falls to pin or :latest, which the existing warning already covers, so no new line appears. Both references are escaped, like the summary line, because brackets would otherwise be read as markup. The new line also appears under `--dry-run`, since it reports on the environment rather than on written files. Exit codes are unchanged.

The usage text gets one sentence about the extra warning. Tests should inject `env` returning a differing value together with an explicit image, and assert that both references appear in the `TestConsole` output. They should also cover a lookup returning the same value or null and assert that the line is absent.

@@ -81,9 +81,10 @@
             new RuntimeKitOptions(target, image, flags.Contains("--dry-run")), errs);
     }
 
-    /// <summary>Çekirdek: docker ve git koşucuları test için enjekte edilebilir.</summary>
+    /// <summary>Çekirdek: docker ve git koşucuları ve ortam okuyucusu test için enjekte
+    /// edilebilir (env verilmezse süreç ortamı okunur).</summary>
     public static int Execute(RuntimeKitOptions opt, IAnsiConsole console,
-        Runner? docker = null, GitRunner? git = null)
+        Runner? docker = null, GitRunner? git = null, Func<string, string?>? env = null)
     {
         var stats = new SyncStats();
         // Dry-run lives only in FileOutputService, so the writer runs its full path, including the
@@ -111,6 +112,14 @@
             console.MarkupLine($"  [yellow]STALE kaldirildi[/] .agent-runtime/{removed.EscapeMarkup()}");
         console.MarkupLine(
             "[dim]Kosum: bash .agent-runtime/run-job.sh <is-klasoru> -- kilavuz .agent-runtime/USAGE.md[/]");
+        // run-job reads this variable before the pin, so a set value that differs from the kit's
+        // source image means the next job certainly runs against a different image than this kit.
+        var runJobImage = PrepareArgs.Norm(env is null
+            ? Environment.GetEnvironmentVariable(RuntimeKitWriter.ImageEnv)
+            : env(RuntimeKitWriter.ImageEnv));
+        if (runJobImage is not null && !string.Equals(runJobImage, opt.Image, StringComparison.Ordinal))
+            console.MarkupLine($"[yellow]UYARI:[/] {RuntimeKitWriter.ImageEnv.EscapeMarkup()}={runJobImage.EscapeMarkup()} " +
+                               $"bu ortamda run-job imajini belirler; kit {opt.Image.EscapeMarkup()} imajindan geldi.");
         console.MarkupLine("[yellow]UYARI:[/] " + NoPinWarning.EscapeMarkup());
 
         // The counters gathered by FileOutputService are printed, marked by the dry-run flag.
@@ -140,6 +149,7 @@
         Console.WriteLine($"Kit {RenderState.RelativePath} manifest'ine girer; profile-sync verify kiti de kiyaslar.");
         Console.WriteLine("Pin YOK: .agent-runtime.json'a dokunulmaz; run-job imaji AGENT_RUNTIME_IMAGE > pin > :latest");
         Console.WriteLine("  sirasiyla secer ve bu kitin kaynak imaji o olmayabilir.");
+        Console.WriteLine("AGENT_RUNTIME_IMAGE ayarli ve kitin kaynak imajindan farkliysa bu ayrica uyarilir.");
         Console.WriteLine("Kosum: bash .agent-runtime/run-job.sh <is-klasoru> (Windows/NTFS'te de bu bicim;");
         Console.WriteLine("  Linux/macOS/WSL hedefinde *.sh dosyalarina calistirma biti verilir).");
         Console.WriteLine();
